Bad input to the GEOREF converter fails in confusing ways. A longitude or latitude that is NaN or infinite can come out as a plausible code for a place nobody meant, or as an index error that explains nothing. It should be refused with an error saying which coordinate is wrong and what its value is. Text whose digits are not 0 to 9 should read as "not a GEOREF code", giving null as documented, not an exception.

WgsToGeoref relies on Math.Clamp to keep both coordinates inside the grid, and that works for finite values, but NaN passes through Math.Clamp and Math.Floor untouched and reaches the cast to long. C# does not define that result, so it depends on the runtime. Where it becomes zero, [NaN, 49.76117] gives "AKAE0000045670", a well-formed code at 180° W. Where it becomes a huge negative number, the lookup in LonZones most likely throws an IndexOutOfRangeException that never mentions a coordinate. Infinity is clamped quietly to an edge cell, which is equally meaningless.

I want one check per axis, placed before the arithmetic, that throws an ArgumentException naming the axis and the value. The two lines for lon and lat differ only in 180 versus 90 and in the span, so a small ToThousandths helper can hold the check and the calculation together, and the comment about cutting and the tiny addend moves with them. For [NaN, 49.76117] the message becomes "The longitude must be a finite number, but it is NaN." Returning null would be quieter, but it would give a method that always returns a string a second kind of result, and a caller could pass it on unnoticed.

In the other direction, the pattern takes the minutes with \d, which in .NET matches decimal digits of every script. Ten Arabic-Indic digits after "PKAE" therefore match, pass the length check, and reach double.Parse in ToMinutes, which reads only ASCII digits and throws a FormatException. The summary promises null for text that is not a code. With [0-9] in the pattern the match fails and the existing branch returns null. Catching the exception or using TryParse in ToMinutes would also work, but it would let a text count as a code first and reject it later; the pattern is where the form is decided. One caller passes upper-cased text that is probably typed by a user, so such input is conceivable.

Finite coordinates keep their present treatment. A longitude of 200 is still clamped into the easternmost cell, because refusing it could break a map that reports positions past the date line, and that is a separate decision. The sum, the bounds and the addend are numerically the same, so [15.89515, 49.76117] still gives "PKAE5370945670". I also leave the $ anchor alone, so a single trailing line feed is accepted as before.

Tests should pin NaN on each axis and both infinities, checking that the message names the right axis, and a code with non-ASCII digits that must give null. The existing round trip of "PKAE5370945670" guards the moved arithmetic. It still has to be checked whether the view model that calls WgsToGeoref can receive a point without coordinates, since it would now meet an ArgumentException there.

@@ -19,12 +19,10 @@
     /// Five minute digits each, thousandths of a minute, as "PKAE5370945670". For example
     /// [15.89515, 49.76117] gives "PKAE5370945670".
     /// </summary>
+    /// <exception cref="ArgumentException">The longitude or the latitude is NaN or infinite.</exception>
     public static string WgsToGeoref(double[] lonLat) {
-        // Thousandths of a minute from 180° W and 90° S, cut and not rounded; the east and north
-        // edges fall into the last cell. The tiny addend keeps a cell corner read back by
-        // GeorefToWgs from falling into the cell before it through rounding of the double.
-        var lon = (long)Math.Floor(Math.Clamp(lonLat[0] + 180, 0, 360 - 1e-9) * 60000 + 1e-6);
-        var lat = (long)Math.Floor(Math.Clamp(lonLat[1] + 90, 0, 180 - 1e-9) * 60000 + 1e-6);
+        var lon = ToThousandths(lonLat[0], 180, "longitude");
+        var lat = ToThousandths(lonLat[1], 90, "latitude");
         var (lonDegrees, latDegrees) = ((int)(lon / 60000), (int)(lat / 60000));
         return $"{LonZones[lonDegrees / 15]}{LatBands[latDegrees / 15]}{Degrees[lonDegrees % 15]}{Degrees[latDegrees % 15]}" +
                $"{lon % 60000:00000}{lat % 60000:00000}";
@@ -32,10 +30,11 @@
 
     /// <summary>
     /// Returns [longitude, latitude] of the south-west corner of the cell, or null when the text is
-    /// not a GEOREF code (upper case, no spaces).
+    /// not a GEOREF code (upper case, no spaces, digits 0 to 9 only).
     /// </summary>
     public static double[] GeorefToWgs(string georef) {
-        var match = Regex.Match(georef ?? string.Empty, "^([A-HJ-NP-Z])([A-HJ-M])([A-HJ-NP-Q])([A-HJ-NP-Q])(\\d*)$");
+        // [0-9] and not \d, which also takes the digits of other scripts that double.Parse cannot read.
+        var match = Regex.Match(georef ?? string.Empty, "^([A-HJ-NP-Z])([A-HJ-M])([A-HJ-NP-Q])([A-HJ-NP-Q])([0-9]*)$");
         var digits = match.Groups[5].Value;
         if (!match.Success || digits.Length % 2 != 0 || digits.Length == 2) {
             return null;
@@ -57,6 +56,22 @@
         return [lon, lat];
     }
 
+    /// <summary>
+    /// Thousandths of a minute from the west or south end of an axis that runs from -limit to limit degrees.
+    /// </summary>
+    private static long ToThousandths(double degrees, int limit, string axis) {
+        // Math.Clamp lets NaN through, and the cast to long would make an arbitrary cell of it.
+        if (!double.IsFinite(degrees)) {
+            throw new ArgumentException(
+                $"The {axis} must be a finite number, but it is {degrees.ToString(CultureInfo.InvariantCulture)}.");
+        }
+
+        // Cut and not rounded; the east and north edges fall into the last cell. The tiny addend
+        // keeps a cell corner read back by GeorefToWgs from falling into the cell before it through
+        // rounding of the double.
+        return (long)Math.Floor(Math.Clamp(degrees + limit, 0, 2 * limit - 1e-9) * 60000 + 1e-6);
+    }
+
     /// <summary>"53709" is 53.709 minutes.</summary>
     private static double ToMinutes(string digits) {
         return double.Parse(digits.Insert(2, "."), CultureInfo.InvariantCulture);
